While idle, Buff Mechington never moves. The idle AI only scans for players every half second. It never picks a walk action, so the idle walk speed it switches to is never used. After losing its target, it stands wherever the chase ended, which can be far from its post.

The boss should pace back and forth around the spot where it first stood, pausing at each end. It should turn back when something blocks its way. After losing a player it should walk home and resume pacing. This needs no change to what is sent over the network.

Today the idle branch of the AI is a timer and a scan. UpdateAI_Idle adds the frame's elapsed milliseconds to _curCheckForTargetTime. It returns early until CHECK_FOR_TARGET_TIME (500) is reached, then looks for the nearest non-dying player within ViewRange. The only action it can perform is STATE_CHANGE_ANGRY. Nothing on the idle path sets isMoving or picks WALK_LEFT or WALK_RIGHT. So _walkSpeed, which the constructor loads into _speed and STATE_CHANGE_IDLE loads into Speed, is the speed of a boss that never walks. The class summary says it "stands guard", and that is literally all it does. A 1000-health boss frozen in place until a player is within 1200 px reads as broken rather than menacing.

The return from the angry state makes it worse. When HasLostTarget fires, UpdateAI_Angry clears Target and performs STATE_CHANGE_IDLE, then STAND, and that is the end of it. Suppose a chase starts with the boss at x = 1000 and ends with it at x = 2500. The boss then stands at 2500 forever, or until the next player wanders by. Its post is simply forgotten.

I want an idle patrol. The boss takes a home X on its first idle tick and walks to home plus or minus a fixed range, alternating sides. It stands for a pause at the end of each leg. When a leg makes no progress for a while it gives up, and because the side flips whenever an outward leg starts, the next leg heads away from whatever blocked it. On losing its target, it starts a leg whose goal is the home X.

The biggest constraint is the network. Every decision goes through PerformAction, which, when PooBrain is false, calls NEWSendLivingEntityAction. The receiving side reads a BuffMechingtonAction byte in NetworkDeserializeCurrentAction and replays it. I must not add new action values or change what is serialized. The patrol therefore uses only WALK_LEFT, WALK_RIGHT and STAND, which already carry their facing, isMoving and animation effects and replay cleanly on clients. All patrol bookkeeping (home, goal, pause and stuck timers) stays local to the side that runs the AI, which is the side where PooBrain is false. Clients just see walk and stand actions arrive, exactly as they do during a chase.

I considered tying the patrol to the existing 500 ms scan cadence, running it only when the scan fires. That would make the boss start and stop walking in half-second jerks and overshoot its goals. Instead the scan timer stays as it is, and the patrol runs on every idle tick that does not turn the boss angry. In concrete terms, the early return in UpdateAI_Idle becomes "patrol, then return". After a scan that finds nobody, the patrol also runs. After a scan that finds a player, the method returns right after STATE_CHANGE_ANGRY, so that tick spends no time walking a patrol leg. The comment there stays true: only state and speed change, and the walk or stand comes from the angry AI later. The angry AI compares _curAction against the walk or face action it wants. Since _curAction is now STATE_CHANGE_ANGRY, it performs its own choice on the next tick even if the patrol had the boss walking.

Home is taken lazily, because the constructor has no position. The first idle tick records CurGlobalCenter.X into _homeX, sets _homeSet, and begins with a pause of PATROL_PAUSE_TIME (2000 ms). A freshly spawned boss therefore stands for a moment before setting off, instead of lurching on frame one. Only X matters, since walking is horizontal in this file. That sidesteps whatever the spawn Y does while the boss settles.

Arrival uses PATROL_ARRIVE_DISTANCE (10 px) rather than exact equality, and the walk direction is recomputed from the sign of goal minus X on every tick. A step that overshoots therefore turns the boss round instead of sending it on forever. Like the angry AI's walk branch, it performs the walk action only when it differs from _curAction. The animation is not restarted and the action is not resent every frame. A leg costs one walk message and one STAND message.

Blocked legs need care. If a wall sits inside the patrol range, the boss would otherwise press against it with isMoving true indefinitely. I measure progress from the last X at which the boss had moved at least PATROL_STUCK_DISTANCE (4 px), stored in _patrolLastX. When it has moved that far, the point and _patrolStuckTime reset. Otherwise the stuck time accumulates, and at PATROL_STUCK_TIME (1000 ms) the leg ends. Measuring from a stored point rather than frame to frame matters because _walkSpeed is only .5. Per-frame movement may well be below any sensible threshold, but 4 px of accumulated travel is reached long before a second passes. StartPatrolLeg seeds _patrolLastX with the current X and zeroes the stuck time, so a leg never inherits blockage from the previous one.

Ending a leg sets the pause and performs STAND, which clears isMoving and plays the stand animation. Starting an outward leg flips _patrolNextRight. So if an outward leg toward the right is blocked, the next leg goes to home minus the range. The boss turns away from the wall rather than retrying it.

The return home reuses the same machinery. In the lost-target branch, after the existing STATE_CHANGE_IDLE and STAND, I call StartPatrolLeg with _homeX, guarded by _homeSet. There is one edge case here. A boss hurt before its first idle tick goes angry through DamagedByEntity and has no home yet. In that case the next idle tick takes the home at the boss's current position, which is a reasonable fallback. I keep the STAND because it stops the angry movement at once. The next idle tick then starts the walk home at the restored _walkSpeed. If a wall blocks the way home, the stuck check ends that leg too, and the boss patrols relative to home from where it is.

Two examples show the change. Take home at x = 1000 with range 300. Today the boss stands at 1000 indefinitely. With the patrol it pauses 2000 ms, walks right toward 1300, and ends the leg on the tick its centre gets within 10 px, say at 1295. It then stands 2000 ms and walks left toward 700. For the second example, take a boss that loses its target at x = 2500. Today it stays at 2500. Now it performs STATE_CHANGE_IDLE and STAND, then walks left toward 1000, stops within 10 px of it, pauses, and resumes the alternating legs. If a wall sits at 1100 on a right-hand leg, the X stops changing by 4 px. After 1000 ms the boss stands, and its next leg heads for 700.

Dying is already handled: Update returns before any AI when Dying is set, so the patrol never runs on a dying boss. Clients with PooBrain set never run UpdateAI_Idle, so they never track home or timers and simply replay what arrives. The beam, peck and explosion paths are untouched. So are serialization, the scan's ViewRange seeding and its tie-breaking, and the chase priorities.

The comments need mending too. The class summary's "stands guard" becomes a description of the pacing and the walk home. UpdateAI_Idle's summary now says it patrols between scans. _walkSpeed gains a note that the patrol walks at it. The file header gets a sentence explaining that the idle patrol uses only existing actions.

A test should pin down several things. The first idle tick records home and performs no walk until 2000 ms have passed. A boss within 10 px of its goal performs STAND and starts a pause. A leg whose X moves less than 4 px for 1000 ms ends, and the following leg heads to the opposite side of home. Losing a target sets the goal to the recorded home. Finally, a scan that finds a player performs STATE_CHANGE_ANGRY without the patrol also issuing a walk on that tick.

@@ -6,7 +6,8 @@
  * through the server. The receiving side rebuilds the action with NetworkDeserializeCurrentAction
  * and replays it through PerformAction. The beam spans frames through _beamTargeting, _beamTarget
  * and _beamTimeRemaining, and a peck blocks new decisions through _pecking until its animation
- * reports completion.
+ * reports completion. While idle the boss walks a patrol around its home spot between target
+ * scans, using only the existing walk and stand actions, so nothing new goes over the network.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,13 +19,17 @@
 namespace SpaceGame.Entities.Bosses
 {
     /// <summary>
-    /// Boss. It stands guard until a player comes within its view or hurts it, then hunts that
-    /// player: it pecks one within reach, and from farther off locks its beam on the spot where
-    /// the player stands and, a moment later, blows that spot up; in between it walks at the
-    /// player, or stands facing one it cannot reach.
+    /// Boss. It paces back and forth around the spot where it first stood until a player comes
+    /// within its view or hurts it, then hunts that player: it pecks one within reach, and from
+    /// farther off locks its beam on the spot where the player stands and, a moment later, blows
+    /// that spot up; in between it walks at the player, or stands facing one it cannot reach.
+    /// When it loses the player it walks back home and takes up its patrol again.
     /// </summary>
     class BuffMechington : RiggedMob
     {
+        /// <summary>
+        /// Speed while idle, which the patrol walks at.
+        /// </summary>
         private float _walkSpeed = .5f;
         private float _angryWalkSpeed = 1f;
 
@@ -50,6 +55,24 @@
         /// </summary>
         private static float BEAM_POWER = 12f;
         private static float BEAM_TILE_RANGE = 2f;
+        /// <summary>
+        /// Pixels either side of the home spot that the idle patrol walks to.
+        /// </summary>
+        private static float PATROL_RANGE = 300f;
+        /// <summary>
+        /// Pixels from a patrol goal at which the leg counts as finished.
+        /// </summary>
+        private static float PATROL_ARRIVE_DISTANCE = 10f;
+        /// <summary>
+        /// Milliseconds the boss stands between patrol legs.
+        /// </summary>
+        private static int PATROL_PAUSE_TIME = 2000;
+        /// <summary>
+        /// Milliseconds a patrol leg may go without the boss moving PATROL_STUCK_DISTANCE pixels
+        /// before it is abandoned as blocked.
+        /// </summary>
+        private static int PATROL_STUCK_TIME = 1000;
+        private static float PATROL_STUCK_DISTANCE = 4f;
 
         private BuffMechingtonAction _curAction = BuffMechingtonAction.STAND;
         private bool _pecking;
@@ -65,6 +88,26 @@
         /// Accumulates elapsed milliseconds until CHECK_FOR_TARGET_TIME is reached.
         /// </summary>
         private int _curCheckForTargetTime;
+        /// <summary>
+        /// X of the spot the idle patrol is centred on, taken on the first idle tick.
+        /// </summary>
+        private float _homeX;
+        private bool _homeSet;
+        /// <summary>
+        /// True while a patrol leg is under way, false while standing between legs.
+        /// </summary>
+        private bool _patrolWalking;
+        private float _patrolGoalX;
+        /// <summary>
+        /// Which side of home the next outward leg heads to. It flips each time such a leg starts.
+        /// </summary>
+        private bool _patrolNextRight = true;
+        private int _patrolPauseRemaining;
+        /// <summary>
+        /// X where the current leg last made progress, and the milliseconds since then.
+        /// </summary>
+        private float _patrolLastX;
+        private int _patrolStuckTime;
 
         public BuffMechington()
             : base(60, 240, 10f)
@@ -135,7 +178,8 @@
         }
 
         /// <summary>
-        /// Looks for the nearest player within view every CHECK_FOR_TARGET_TIME.
+        /// Looks for the nearest player within view every CHECK_FOR_TARGET_TIME, and patrols
+        /// around the home spot on every tick that does not turn the boss angry.
         /// </summary>
         private void UpdateAI_Idle(int elapsed, Map map)
         {
@@ -144,6 +188,7 @@
             _curCheckForTargetTime += elapsed;
             if (_curCheckForTargetTime < CHECK_FOR_TARGET_TIME)
             {
+                UpdatePatrol(elapsed);
                 return;
             }
             _curCheckForTargetTime = 0;
@@ -169,7 +214,90 @@
                 // Only the state and speed change here. The walk or stand animation comes from the
                 // angry AI on later ticks.
                 PerformAction(BuffMechingtonAction.STATE_CHANGE_ANGRY);
-            }
+                return;
+            }
+
+            UpdatePatrol(elapsed);
+        }
+
+        /// <summary>
+        /// Walks the idle boss back and forth around its home spot at the idle walk speed,
+        /// standing for PATROL_PAUSE_TIME at the end of each leg.
+        /// </summary>
+        private void UpdatePatrol(int elapsed)
+        {
+            float x = CurGlobalCenter.X;
+
+            // The home spot is wherever the boss stands on its first idle tick. It starts with a
+            // pause, so a fresh boss stands guard for a moment before setting off.
+            if (!_homeSet)
+            {
+                _homeX = x;
+                _homeSet = true;
+                _patrolWalking = false;
+                _patrolPauseRemaining = PATROL_PAUSE_TIME;
+            }
+
+            if (!_patrolWalking)
+            {
+                if (_patrolPauseRemaining > 0)
+                {
+                    _patrolPauseRemaining -= elapsed;
+                    return;
+                }
+                // Outward legs alternate sides, so the boss paces from one end of its beat to the
+                // other.
+                StartPatrolLeg(_homeX + (_patrolNextRight ? PATROL_RANGE : -PATROL_RANGE));
+                _patrolNextRight = !_patrolNextRight;
+            }
+
+            float dx = _patrolGoalX - x;
+            if (Math.Abs(dx) <= PATROL_ARRIVE_DISTANCE)
+            {
+                EndPatrolLeg();
+                return;
+            }
+
+            // Progress is measured from the last spot where the boss had moved at least
+            // PATROL_STUCK_DISTANCE, so a slow walk is not mistaken for being blocked.
+            if (Math.Abs(x - _patrolLastX) >= PATROL_STUCK_DISTANCE)
+            {
+                _patrolLastX = x;
+                _patrolStuckTime = 0;
+            }
+            else
+            {
+                _patrolStuckTime += elapsed;
+                // A wall in the way ends the leg. Since the side flips when an outward leg starts,
+                // the leg after a blocked outward leg heads back the other way.
+                if (_patrolStuckTime >= PATROL_STUCK_TIME)
+                {
+                    EndPatrolLeg();
+                    return;
+                }
+            }
+
+            // The direction follows the goal each tick, so overshooting it turns the boss round.
+            // Repeating the same walk is skipped, as in the angry AI.
+            BuffMechingtonAction walk = dx > 0 ? BuffMechingtonAction.WALK_RIGHT : BuffMechingtonAction.WALK_LEFT;
+            if (_curAction != walk)
+                PerformAction(walk);
+        }
+
+        private void StartPatrolLeg(float goalX)
+        {
+            _patrolGoalX = goalX;
+            _patrolWalking = true;
+            _patrolLastX = CurGlobalCenter.X;
+            _patrolStuckTime = 0;
+        }
+
+        private void EndPatrolLeg()
+        {
+            _patrolWalking = false;
+            _patrolPauseRemaining = PATROL_PAUSE_TIME;
+            _patrolStuckTime = 0;
+            PerformAction(BuffMechingtonAction.STAND);
         }
 
         private void UpdateAI_Angry(int elapsed)
@@ -197,12 +325,19 @@
             }
 
             // Returning to idle sends two actions: the state change and then STAND, which restores
-            // the stand animation and stops movement.
+            // the stand animation and stops movement. The patrol then walks the boss back to its
+            // home spot from the next idle tick.
             if (HasLostTarget())
             {
                 Target = null;
                 PerformAction(BuffMechingtonAction.STATE_CHANGE_IDLE);
                 PerformAction(BuffMechingtonAction.STAND);
+                // A boss angered before its first idle tick has no home yet, and takes one where
+                // it stands on that tick instead.
+                if (_homeSet)
+                {
+                    StartPatrolLeg(_homeX);
+                }
                 return;
             }
 
